The window that confirms lowering a merit ability prints its before and after figures in whatever look the prefab gives each label. Nothing tells the player at a glance which figures go down, that this loss takes the ability's last merit level, or that the ability total is currently at its cap.

Make the lowered figures stand out. Make losing the last merit level look clearly more serious, and not through colour alone. Mark a total that is at its cap. Designers should be able to adjust the colours and switch the cues off in the Inspector. Texts, callers and button behaviour stay the same.

The window exists to let a player think once more before giving something up, and today it does that with bare numbers. Initialize writes a before and after pair for the ability level, the ability total and the skill level sum, and each after value is one lower. The lines that write them only assign text. Whatever colour and style the prefab gives a label is what the player sees, whatever the numbers mean.

Three facts are hidden in those numbers. The first is simply which side of each pair is the loss. The second is how much is left afterwards: the displayed level is merit_level + 1, so an ability with merit_level 1 goes from 2 to 1, and that step takes its last merit level. The third is whether the total is at its cap, which is probably a common reason to open this window, because giving up a level is then what makes room for another.

Take an ordinary case: merit_level 2, max_level 4, a total of 7 out of 10 and a level sum of 12. The after labels read 2, 6 and 11 in the prefab's own look. With the cues in place they read exactly the same, but all three carry the lowered colour. The current total of 7 is left alone, since 7 is below 10.

Now take merit_level 1 with a total of 10 out of 10. Today the level goes to 1 and the total from 10 to 9, with nothing to set this apart from the first case. With the cues, the 1 gets the stronger colour and bold type, the current 10 gets the cap colour, and the 9 gets the lowered colour. The player can see that the ability loses all its merit levels and that a point comes free.

I considered putting the cue into the text itself, such as a minus sign or a short warning sentence. A sentence would need a new label in the prefab and wording that probably has to be translated, and a longer string could overflow a label sized for a digit or two. Colour and font style use the Text components that Initialize already fetches, so the strings stay as they are and no new object has to be wired up.

A second confirmation before the last merit level goes is the other obvious route. It would change what the lose button does and put an extra step in front of a window that is already a confirmation. Making the serious case look serious solves the problem without touching the button.

Colour alone is weak for the case that matters most, because two reddish tints are hard to tell apart for some players. That is why the last merit level also turns bold. The ordinary loss and the cap mark stay colour only, so bold keeps one meaning in this window. The digit is short, so the heavier weight should not disturb the layout, although that deserves a look in the real prefab.

The colours and the switch are serialized fields with initial values. Unity keeps a field's initial value when an existing prefab has no stored data for it, so the current prefab picks up the cues without being saved again, and a designer can tune them later. With the switch off, neither colour nor font style is assigned, and the labels look as they do today. The switch has to cover the bold type as well as the tint, otherwise turning the cues off would leave half of one behind.

Transparency needs a little care. The window base class probably animates the opening and closing, and I have not checked whether it fades labels one by one or as a group. Writing a colour with its own alpha could make a half-faded label pop to full strength. So the tint takes over red, green and blue and keeps the alpha the label already has. The price is that the alpha of a colour set in the Inspector has no effect, which the comment next to the helper should say.

The bounds are simple. The ordinary level cue applies while merit_level is above 1, and everything else counts as the last level. A merit_level of 0 would already print 0 as the next level, and the caller probably never opens the window then; if it did, the strong cue is the safer one. For the total I test for at or above the cap instead of strict equality, so a total that somehow exceeds its cap is marked too.

I do not restore colours anywhere. MeritAbilitiesChangeSceneController instantiates the prefab and then calls Initialize on the new instance, and Dispose destroys the game object, so a mark does not carry over into the next opening. Calling Initialize twice on one instance could leave an old cap mark or bold digit in place, but that is not how the window is used. The parameters of Initialize do not change, so that call compiles as it does now, and the callback is not involved. The summary at the top of the file should mention the cues, since it describes what Initialize shows.

A test should pin the boundaries: merit_level 2 against 1 for the level cue, and a total of 9 against 10 with a cap of 10 for the cap mark. It should also check that the texts for 3 to 2, 7 to 6 and SLv:12 to 11 are unchanged, that the alpha of a label survives the tint, and that with the switch off both colour and font style stay as the prefab sets them. Beyond that, the default colours need a look on the real background, since I choose them without knowing how they contrast there.

@@ -3,7 +3,9 @@
  * gain window but has no experience figures, and it reports the choice through a callback.
  * Initialize stores the unit and the callback and sets the skill icon and title. It then writes
  * before/after pairs for the ability level, the ability total and the skill level sum, where each
- * after value is one lower. The lose button invokes the callback and then closes, while cancel
+ * after value is one lower. Unless switched off in the Inspector, the after values are tinted as
+ * losses, losing the last merit level stands out from other losses, and a total that is at its cap
+ * is marked. The lose button invokes the callback and then closes, while cancel
  * only closes. Dispose destroys the window's GameObject after the base cleanup.
  */
 using System;
@@ -33,6 +35,19 @@
         private GameObject _skillIconGO;
         [SerializeField]
         private GameObject _skillLevelSumGO;
+
+        // When off, every label keeps the colour and font style that the prefab gives it.
+        [SerializeField]
+        private bool _markLossValues = true;
+        // Tints the after values, which are the figures that go down.
+        [SerializeField]
+        private Color _loweredValueColor = new Color(0.9f, 0.45f, 0.4f);
+        // Used for the next ability level instead when the loss takes the last merit level.
+        [SerializeField]
+        private Color _lastMeritLevelColor = new Color(1f, 0.1f, 0.1f);
+        // Tints the current ability total while it is at its cap.
+        [SerializeField]
+        private Color _fullTotalColor = new Color(1f, 0.75f, 0.2f);
 
         private UnitVO _unitVO;
 
@@ -64,12 +79,14 @@
             // The next level is merit_level itself because the displayed level is merit_level + 1.
             // With merit_level 2 and max_level 4 the labels read 3 /5 then 2 /5.
             nextMeritAbilityLevelCurrentValueText.text = meritActiveAbilityVO.merit_level.ToString();
+            MarkNextLevel(nextMeritAbilityLevelCurrentValueText, meritActiveAbilityVO);
 
             var nextMeritAbilityLevelTotalValueText = _nextMeritAbilityLevelGO.FindDeep("TotalValue", true).GetComponent<Text>();
             nextMeritAbilityLevelTotalValueText.text = "/" + (meritActiveAbilityVO.max_level + 1).ToString();
 
             var currentMeritAbilityValueCurrentValueText = _currentMeritAbilityValueGO.FindDeep("CurrentValue", true).GetComponent<Text>();
             currentMeritAbilityValueCurrentValueText.text = currentAbilityTotal.ToString();
+            MarkFullTotal(currentMeritAbilityValueCurrentValueText, currentAbilityTotal, currentAbilityMax);
 
             var currentMeritAbilityValueTotalValueText = _currentMeritAbilityValueGO.FindDeep("TotalValue", true).GetComponent<Text>();
             currentMeritAbilityValueTotalValueText.text = "/" + currentAbilityMax.ToString();
@@ -78,6 +95,7 @@
             // The after value is the caller's total minus one with the cap unchanged, e.g. 7 /10
             // becomes 6 /10.
             nextMeritAbilityValueCurrentValueText.text = (currentAbilityTotal - 1).ToString();
+            MarkValue(nextMeritAbilityValueCurrentValueText, _loweredValueColor);
 
             var nextMeritAbilityValueTotalValueText = _nextMeritAbilityValueGO.FindDeep("TotalValue", true).GetComponent<Text>();
             nextMeritAbilityValueTotalValueText.text = "/" + currentAbilityMax.ToString();
@@ -89,6 +107,7 @@
             // Read from the stored unit, so this shows the current sum minus one, without the SLv:
             // prefix used by the before label, e.g. SLv:12 then 11.
             nextSkillLevelSumText.text = (_unitVO.GetActiveAbilityLevelSum() - 1).ToString();
+            MarkValue(nextSkillLevelSumText, _loweredValueColor);
         }
 
         public void OnClickLoseButton()
@@ -111,5 +130,44 @@
 
             Destroy(gameObject);
         }
+
+        private void MarkNextLevel(Text valueText, MeritActiveAbilityVO meritActiveAbilityVO)
+        {
+            if (meritActiveAbilityVO.merit_level > 1)
+            {
+                MarkValue(valueText, _loweredValueColor);
+                return;
+            }
+
+            // With merit_level 1 the labels read 2 then 1, and no merit level is left afterwards.
+            // Bold type goes with the colour so that the cue does not depend on hue alone.
+            MarkValue(valueText, _lastMeritLevelColor);
+
+            if (_markLossValues)
+            {
+                valueText.fontStyle = FontStyle.Bold;
+            }
+        }
+
+        private void MarkFullTotal(Text valueText, int abilityTotal, int abilityMax)
+        {
+            // 10 /10 is marked and 9 /10 is not.
+            if (abilityTotal >= abilityMax)
+            {
+                MarkValue(valueText, _fullTotalColor);
+            }
+        }
+
+        private void MarkValue(Text valueText, Color markColor)
+        {
+            if (!_markLossValues)
+            {
+                return;
+            }
+
+            // The label keeps its own alpha, so the alpha of the Inspector colours has no effect.
+            markColor.a = valueText.color.a;
+            valueText.color = markColor;
+        }
     }
 }
